When loading member design settings fails partway, from either the binary stream or the legacy XML element, the builder is left holding a mixture of newly read and earlier settings. A misaligned binary stream is worse: by the time the closing marker is checked, every base setting has already been replaced by whatever was decoded. A failed load should leave the settings held by the base builder exactly as they were before the call. Successful loads, the stored formats, the errors raised and the frozen check must all stay as they are today.

Both Read methods treat the builder's own fields as their scratch space. Each value goes straight into mEnabled, mUseOverstrength and so on as it comes off the input, and the next value is read afterwards. If any of those reads throws, the earlier fields already hold new data and the later ones still hold the old. Nothing on the builder shows that this happened, and the resulting combination of settings was never chosen by anyone.

The binary side has a sharper form of the problem. The version marker is repeated after the last field precisely to detect a misaligned stream, yet DoubleCheckVersion runs only once all ten fields have been assigned. I assume it throws on a mismatch, as its purpose suggests. In that case the check reports that the values cannot be trusted at the very moment the builder has finished adopting them.

Take a builder that is enabled, does not use overstrength and has a live load reduction of 0.8. It reads a stream whose opening marker is good, followed by false and true, and which then ends. Under the present lines mEnabled becomes false and mUseOverstrength becomes true, then ReadNullDouble fails, leaving a disabled builder with overstrength on and the old 0.8 reduction. With the values held back until the end, the same failure leaves enabled true, overstrength false and 0.8, which is what the caller had before.

The XML form behaves the same way. With the same starting builder, suppose the element has DisableChecks true and UseOverstrength true, and ReadBracing throws on a brace it cannot interpret, which it probably does for an unknown code. Today the builder ends up disabled, with overstrength on, the check level forced to EachLimitState, the live load reduction cleared to null and new size constraints, while the bracing, both deflection limits and both K parameters are still the old ones. Afterwards none of the ten settings should have moved.

The remedy I prefer is to read everything into locals and assign the fields in one run at the end. For the stream, that run belongs after DoubleCheckVersion, so the closing marker really does guard the values. The assignments are plain field writes that cannot fail halfway, so no extra machinery is needed. If DoubleCheckVersion turns out to be softer than I assume and merely reports, the assignments still follow it and a load that continues today continues in the same way.

The alternative is to remember the old values and put them back in a catch block. That needs a second list of ten fields in each method, plus a rethrow, and the builder still passes through the mixed state while reading. Reading into a fresh builder and copying from it does not fit either, because this class is abstract and its subclasses decide what gets constructed. Locals are the smallest thing that gives the right outcome.

The order of the reads has to stay exactly as it is. For the stream this is essential, since Write emits the fields in that sequence and the format must not shift. For the XML it matters less, but keeping the sequence means an element with two faults still reports the same one first. The check level and live load reduction do not come from the element at all, so the constant EachLimitState and null can simply be set with the other assignments. CheckFreeze stays the first statement in both methods, so a frozen builder still refuses before anything is consumed.

There is a limit to this that I want to state plainly. Both methods are virtual, and derived builders such as the concrete one probably call the base and then read their own settings. If that later part fails, the base settings have already been accepted. Making the whole hierarchy all-or-nothing would mean changing every derived class, so I only promise it for the settings held here, and the comment at the top should say so in those terms. The position of a stream after a failure is not restored either.

Comments need care because they explain the marker arrangement. The remark in Write says that Read checks both markers, and it should now add that the values are kept only after both checks have passed. A future maintainer who adds a field then knows that it needs a local before the closing check and an assignment after it, not a direct write in the middle.

Tests should pin down both paths. One truncates a valid stream at several points and confirms that every base property equals its earlier value after the exception. Another corrupts only the closing marker, which catches assignments placed too early. For the XML, an element that fails in its last K value is the strictest case. Finally, a full round trip through Write and Read, and a complete legacy element, should give the same settings as they do now.

@@ -5,8 +5,9 @@
  * defaults, from another builder, from a binary stream with version markers, or from a legacy XML
  * element whose integer codes are translated through the static lookup maps. Every property setter
  * and both Read methods call CheckFreeze first, so after Freeze any change throws an
- * IXRARIXException. Validation and reporting rebuild the immutable parameters or UI object on each
- * call, so they reflect the current state.
+ * IXRARIXException. Both Read methods replace the settings held here only after all of them have
+ * been read, so a read that fails in this class leaves them as they were. Validation and reporting
+ * rebuild the immutable parameters or UI object on each call, so they reflect the current state.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -152,7 +153,8 @@
 		public virtual void Write(BinaryWriter stream)
 		{
 			// The same marker is written before and after the fields; Read checks both, so any
-			// field added here must be written and read in the same position.
+			// field added here must be written and read in the same position. Read keeps the
+			// values only after both checks have passed.
 			stream.Write(20160825);
 			stream.Write(mEnabled);
 			stream.Write(mUseOverstrength);
@@ -174,20 +176,32 @@
 		{
 			CheckFreeze();
 			// Fields are read in exactly the order Write emits them; the marker returned here is
-			// checked again after the last field to detect a misaligned stream.
+			// checked again after the last field to detect a misaligned stream. Until then the
+			// values stay in locals, so a failed read does not touch the builder.
 			var vers = stream.CheckVersion("ParametersBuilder", 20160825);
-			mEnabled = stream.ReadBoolean();
-			mUseOverstrength = stream.ReadBoolean();
-			mLiveLoadReduction = stream.ReadNullDouble();
-			mCheckLevel = CheckLevelHelpers.Read(stream);
-			mSizeConstraints = new SizeConstraint(stream);
-			mBracing = BracingParameters.WithRead(stream);
-			mStrongLimit = stream.ReadNull(() => new DeflectionLimit(stream));
-			mWeakLimit = stream.ReadNull(() => new DeflectionLimit(stream));
-			mKz = new KParameters(stream);
-			mKy = new KParameters(stream);
+			bool enabled = stream.ReadBoolean();
+			bool useOverstrength = stream.ReadBoolean();
+			double? liveLoadReduction = stream.ReadNullDouble();
+			CheckLevel checkLevel = CheckLevelHelpers.Read(stream);
+			SizeConstraint sizeConstraints = new SizeConstraint(stream);
+			BracingParameters bracing = BracingParameters.WithRead(stream);
+			DeflectionLimit strongLimit = stream.ReadNull(() => new DeflectionLimit(stream));
+			DeflectionLimit weakLimit = stream.ReadNull(() => new DeflectionLimit(stream));
+			KParameters kz = new KParameters(stream);
+			KParameters ky = new KParameters(stream);
 
 			stream.DoubleCheckVersion(vers);
+
+			mEnabled = enabled;
+			mUseOverstrength = useOverstrength;
+			mLiveLoadReduction = liveLoadReduction;
+			mCheckLevel = checkLevel;
+			mSizeConstraints = sizeConstraints;
+			mBracing = bracing;
+			mStrongLimit = strongLimit;
+			mWeakLimit = weakLimit;
+			mKz = kz;
+			mKy = ky;
 		}
 
 		#endregion
@@ -199,18 +213,29 @@
 			CheckFreeze();
 			// The legacy flag is stored inverted, so a true DisableChecks gives a disabled
 			// builder.
-			mEnabled = !xDesignParameters.ParseBool("DisableChecks");
+			bool enabled = !xDesignParameters.ParseBool("DisableChecks");
+			bool useOverstrength = xDesignParameters.ParseBool("UseOverstrength");
+			SizeConstraint sizeConstraints = ReadSizeConstraints(xDesignParameters);
+			BracingParameters bracing = ReadBracing(xDesignParameters);
+			DeflectionLimit strongLimit = ReadDeflectionLimits("StrongDeflectionLimits", xDesignParameters);
+			DeflectionLimit weakLimit = ReadDeflectionLimits("WeakDeflectionLimits", xDesignParameters);
+			KParameters kz = ReadK(xDesignParameters, false);
+			KParameters ky = ReadK(xDesignParameters, true);
+
+			// Nothing is assigned until the whole element has been read, so a failed read does not
+			// touch the builder.
+			mEnabled = enabled;
+			mUseOverstrength = useOverstrength;
 			// The XML form always resets check level and live load reduction, whatever the element
 			// contains.
 			mCheckLevel = CheckLevel.EachLimitState;
-			mUseOverstrength = xDesignParameters.ParseBool("UseOverstrength");
 			mLiveLoadReduction = null;
-			mSizeConstraints = ReadSizeConstraints(xDesignParameters);
-			mBracing = ReadBracing(xDesignParameters);
-			mStrongLimit = ReadDeflectionLimits("StrongDeflectionLimits", xDesignParameters);
-			mWeakLimit = ReadDeflectionLimits("WeakDeflectionLimits", xDesignParameters);
-			mKz = ReadK(xDesignParameters, false);
-			mKy = ReadK(xDesignParameters, true);
+			mSizeConstraints = sizeConstraints;
+			mBracing = bracing;
+			mStrongLimit = strongLimit;
+			mWeakLimit = weakLimit;
+			mKz = kz;
+			mKy = ky;
 		}
 
 		private static SizeConstraint ReadSizeConstraints(XElement xDesignParameters)
